The check for whether an appointment's recurrence can be changed answers yes whenever the request succeeds, even if the server's answer is no or the response has no body. Callers can therefore be told that a change is allowed when it is not. It should be true only when a successful response actually says so, and false in every other case. The recurrence pattern storage check must keep its present results.

CanChangeRecurrence asks for a SingleValueResponse<bool>, so the reply carries a yes or no of its own, yet the method returns response.Success and never looks at Result. Success only says that the call went through. The comment above the return covers half the matter: an unsuccessful response reads as false. It passes over the other half, that every successful response reads as true, including one whose value is false.

Take appointment 42, with a call to Appointment/42/canchangerecurrence that succeeds and carries Value false. The present return gives true, the opposite of what the server said. The same call with Success true and a null Result also gives true, although nothing was answered at all. With the new code both give false, while Success true with Value true still gives true. A failed call gives false before and after, because the Success test comes first and stops the rest of the expression.

HasRecurrencePatternStorage, right beside it, already has the rule I want: success, then a body, then the value. I could copy that expression into CanChangeRecurrence, but two hand-written copies of the same unwrapping can come to differ from each other. I prefer one private method, GetFlag, that takes the endpoint, makes the request and applies the three conditions, with both checks calling it. Returning the whole RepoServiceResult and letting callers decide would also expose the value, but it would change the signature and push the same null check onto each caller.

Both public methods keep their names, their int parameter and their Task<bool> return type. The class is registered as the scoped implementation of IAppointmentRepo, so that shape matters; dropping async from the two methods does not alter it, since they simply hand on the task from GetFlag. Both paths stay as they are, including their differing letter case. For HasRecurrencePatternStorage the expression only moves, so its results stay the same. The header says that the two bool checks unwrap the response themselves, which stops being accurate, so it needs new wording, and the comment about the Success flag has to go with the line it describes.

The visible difference is that CanChangeRecurrence can now say false after a successful call. Code that offers a recurrence change on the strength of this answer will probably stop offering it in those cases, which is the point. One thing still has to be checked: that the server really puts its verdict in the value and sets it to true when the change is allowed. The response type strongly suggests so, but an endpoint that signalled permission by status alone would now always read as false. Tests should pin down four responses for each check: unsuccessful, successful without a body, successful with false, and successful with true. Only the last may give true.

@@ -2,7 +2,8 @@
  * Repository for single appointments under "Appointment". It loads an appointment, its view info,
  * scheduling hint, reasons and recurrence. It also sends cancel, undo-cancel, undo-bump,
  * recurrence-change and delete requests. Each method builds a path from ServiceEndpoint and hands
- * it to repoUtil. The two bool checks unwrap the response themselves instead of returning it.
+ * it to repoUtil. The two bool checks go through GetFlag, which unwraps the response instead of
+ * returning it and counts anything but a successful "true" as false.
  */
 using TorsaNia.Shared.Models;
 using TorsaNia.Shared.Models.Common;
@@ -80,22 +81,31 @@
         }
 
         /// <summary>
+        /// Returns false when the call fails or has no body, as well as when the answer is false.
+        /// </summary>
+        public Task<bool> HasRecurrencePatternStorage(int appointmentId)
+        {
+            var endpoint = $"{ServiceEndpoint}/{appointmentId}/HasRecurrencePatternStorage";
+            return GetFlag(endpoint);
+        }
+
+        /// <summary>
+        /// A successful call is not enough: the server can also answer that the recurrence of this
+        /// appointment must not be changed.
+        /// </summary>
+        public Task<bool> CanChangeRecurrence(int appointmentId)
+        {
+            var endpoint = $"{ServiceEndpoint}/{appointmentId}/canchangerecurrence";
+            return GetFlag(endpoint);
+        }
+
+        /// <summary>
         /// Reads Result.Value only after a successful call with a body; otherwise returns false.
         /// </summary>
-        public async Task<bool> HasRecurrencePatternStorage(int appointmentId)
+        private async Task<bool> GetFlag(string endpoint)
         {
-            var endpoint = $"{ServiceEndpoint}/{appointmentId}/HasRecurrencePatternStorage";
             var response = await repoUtil.Get<SingleValueResponse<bool>>(endpoint);
             return response.Success && response.Result != null && response.Result.Value;
-        }
-
-        public async Task<bool> CanChangeRecurrence(int appointmentId)
-        {
-            var endpoint = $"{ServiceEndpoint}/{appointmentId}/canchangerecurrence";
-            var response = await repoUtil.Get<SingleValueResponse<bool>>(endpoint);
-
-            // The answer is the Success flag alone, so any unsuccessful response reads as false.
-            return response.Success;
         }
 
         public Task<RepoServiceResult<RecurrencePatternModel>> GetRecurrence(int appointmentId)
